The layout enums warn that AlignSelf and JustifySelf number their keywords one above AlignItems and JustifyItems, so a plain cast picks the wrong keyword, but they offer no correct way across. Provide one public conversion for each pair. Given an item's own value and its container's, it should yield the effective alignment: auto takes the container's value whole, and any other keyword keeps its meaning and its safe or unsafe modifier.

The comments on AlignSelf and JustifySelf describe a trap and stop there: Auto occupies 0, every keyword sits one above its counterpart in the items enum, and a cast between the two goes wrong. LayoutAlignment has the masks for pulling a byte apart, but nothing that carries a value from one numbering to the other. Anyone who needs an item's effective alignment has to spell out a keyword mapping. The flex engine does this today, with arms such as AlignSelf.Center => AlignItems.Center. A mapping like that has to name each keyword and deal with the modifier bits separately.

The cost shows with real bytes. AlignItems.Center is 6, so AlignSelf.Center is 7, and with the safe modifier it is 0b01000111. Casting that to AlignItems leaves keyword 7, which is not Center. With the conversion the same byte becomes 0b01000110, which is Center with the safe bit intact. For auto, a cast gives 0 and never looks at the container. If the container holds Center with the unsafe modifier, 0b10000110, the new result is exactly that byte.

I put the conversion in LayoutAlignment, because it depends on the bit layout that class already defines. Two overloads of one name cover the align and justify pairs, and both go through a single private byte helper, since the offset is the same in each. A switch per pair would be longer and would need another arm for every new keyword. Renumbering the enums so that a cast worked would change public values that other code probably relies on. I use ordinary static methods, not extension methods, so nothing new appears on the enum values themselves.

The auto test has to look at the keyword bits only, not the whole byte. Once those six bits are known to be nonzero, subtracting one from the full byte cannot borrow from the top two, so the modifier survives without being masked off and put back. A byte that pairs Auto with a modifier has no keyword of its own to modify, so it takes the container's value unchanged, modifier included, and the item's stray bit is ignored. I say so in the comment because it is a choice a reader could otherwise question. The container's modifier never leaks into an item that names its own keyword.

The two enum comments should point at the conversion, since that is where someone meets the warning. No existing constant or enum value moves, so current callers get what they get now, and the engine's own mapping can stay as it is. A test should walk every named keyword of both self enums and check that it lands on the member of the same name, bare and with each modifier. It should also check that Auto returns the container's byte untouched, including when that byte carries a modifier. Comparing by name matters there, because it would catch a keyword later inserted into only one enum of a pair, which would break the offset the helper relies on.

@@ -52,6 +52,27 @@
     public const byte SafeFlag = 0b01000000;
     public const byte UnsafeFlag = 0b10000000;
     public const byte OverflowMask = SafeFlag | UnsafeFlag;
+
+    /// <summary>
+    /// The alignment an item ends up with on the align axis: its own keyword and overflow modifier,
+    /// or the container's whole value when the item says Auto. A modifier next to Auto is ignored.
+    /// </summary>
+    public static AlignItems Resolve(AlignSelf self, AlignItems items) =>
+        (AlignItems)ResolveSelf((byte)self, (byte)items);
+
+    /// <summary>
+    /// The same for the justify axis: the item's own keyword and overflow modifier, or the
+    /// container's whole value when the item says Auto.
+    /// </summary>
+    public static JustifyItems Resolve(JustifySelf self, JustifyItems items) =>
+        (JustifyItems)ResolveSelf((byte)self, (byte)items);
+
+    /// <summary>
+    /// Both self enums put Auto at 0 and every other keyword one above its items value. With a
+    /// nonzero keyword the subtraction never borrows from the modifier bits.
+    /// </summary>
+    private static byte ResolveSelf(byte self, byte items) =>
+        (self & ValueMask) == 0 ? items : (byte)(self - 1);
 }
 /// <summary>
 /// Keyword numbers differ across the alignment enums: Center is 5 here and 6 in AlignItems.
@@ -93,7 +114,8 @@
 }
 /// <summary>
 /// Auto takes 0 here, so every keyword sits one above its AlignItems value, and a plain cast
-/// between the two picks the wrong keyword.
+/// between the two picks the wrong keyword. LayoutAlignment.Resolve converts, taking the
+/// container's AlignItems for Auto.
 /// </summary>
 public enum AlignSelf : byte
 {
@@ -154,7 +176,8 @@
 }
 /// <summary>
 /// Auto takes 0 here, so every keyword sits one above its JustifyItems value, and a plain cast
-/// between the two picks the wrong keyword.
+/// between the two picks the wrong keyword. LayoutAlignment.Resolve converts, taking the
+/// container's JustifyItems for Auto.
 /// </summary>
 public enum JustifySelf : byte
 {
